The frequency-to-NR tests pin each IF_VCO setting at a single frequency, and only as a whole six-byte string. The channel number N that the comments derive is never checked, so a failure does not show whether N or its packing went wrong. Nothing checks that the packing's spare bits stay clear, and the mode 1 case with N an exact multiple of 64 is untested. The tests should check N explicitly and cover several frequencies per setting, including that boundary, with a round trip back to the frequency each time. Any slip in the arithmetic or the bit layout should fail a test.

FrequencyToNrAndBack sets IF_VCO_Reg_Ferq, runs _getNR on one frequency and compares the result with a fixed string through BitConverter.ToString. It then checks that _getFrequency gives the frequency back to 3 decimal places. The comments explain the layout. Step, x2, IF direction and mode come from byte 0, and the IF comes from byte 1. The last three bytes hold N = (f -/+ IF) / step, packed as N * 128 in mode 0 and as N / 64 * 256 + N % 64 * 2 in mode 1. That N shows up only in comments, and there is one frequency per setting. A packing bug that happens to match at 450 MHz, or a step or IF error that cancels out in the round trip, would not be caught. When the string compare fails, it also does not say which part is wrong.

First I check the comments against the expected strings so the decoding I write agrees with them. For 0x80/0x00 at 450 MHz, (450 - 21.4) / 0.0125 = 34288, and 34288 * 128 = 4388864 = 0x42F800, which matches "42-F8-00". For 0x61/0x02, (450 - 45) / 0.00625 = 64800. That is 1012 * 64 + 32, so the packed value is 1012 * 256 + 64 = 259136 = 0x03F440, matching "03-F4-40". For 0x87/0x01 the IF is above and x2 is set. (155 + 19.05) / 0.0125 = 13924, and half of that is 6962 = 108 * 64 + 50. The packed value is 27648 + 100 = 27748 = 0x6C64, matching "00-6C-64". So x2 halves N, and the mode 1 formula holds as written.

The first change is to give the existing theory its N as a parameter and to check it as well as the string. A small helper reads the last three bytes as one big-endian value and undoes the packing for the mode given by bit 0 of vco0. While undoing it, the helper asserts that the spare bits are clear. In mode 0 the low 7 bits must be zero. In mode 1 the low bit must be zero and the low byte must stay at or below 126, since it is N % 64 * 2. This is stronger than comparing strings. A bad value in those bits would now fail with a clear message, and the three N values are pinned as data instead of as comments.

The second change is a new theory that sweeps frequencies for the same three IF_VCO settings. I keep to these three because the comments tie them to known step and IF values. I check only N and the round trip, not the full string. How the first three bytes are formed is not spelled out anywhere here, and a new expected string for them would be a guess. The old theory already pins those bytes at one frequency per setting.

The new cases are 0x80/0x00 at 400 and 430 MHz, which give N = 378.6 * 80 = 30288 and 408.6 * 80 = 32688. For 0x61/0x02 I use 445 MHz, where N = 400 * 160 = 64000 = 1000 * 64, so N % 64 is 0. That value packs as 0x03E800 with an empty low byte, the mode 1 boundary. I also use 400 MHz there, giving N = 355 * 160 = 56800 with remainder 32. For 0x87/0x01 I use 150 and 160 MHz, giving 169.05 * 80 / 2 = 6762 and 179.05 * 80 / 2 = 7162, with remainders 42 and 58. That exercises the x2 halving and the IF-above sign at two points. Under the present tests none of these frequencies is passed to _getNR. Under the new ones, each must decode to the stated N and return to its frequency.

I keep to whole or half MHz, like the existing 450 and 155. Those are the kinds of inputs the existing cases show _getNR handling, whether it rounds or truncates. Frequencies like 445.39375 would push N % 64 to 63, but they would also test float rounding, which is a different concern. The new theory also asserts that Channel_Freq is 6 bytes long, the length every expected string has, so the helper's last-three-bytes indexing is valid.

The shared Global.math_NRFrequency object is handled the same way as in the existing tests. Each case sets IF_VCO_Reg_Ferq before calling _getNR and reads Channel_Freq straight back. Nothing depends on what another test left behind. Freq_Range is not touched, so the range test is unaffected.

No existing check is dropped or loosened. The string compare and the 3-place round trip stay, and the only addition to the old theory is the N assertion. The comments on the InlineData lines lose their "N = ..." parts, because N is now a column, and the worked-number comment stays accurate. The mode test in the helper uses bit 0 of vco0, as the header comment describes.

@@ -9,10 +9,11 @@
         [Theory]
         // IF_VCO byte 0: step (bits 7-5), bandwidth (bits 4-3), x2 (bit 2), IF above (bit 1), mode (bit 0); byte 1: IF (bits 1-0)
         // the last 3 NR bytes hold N = (f -/+ IF) / step: mode 0 as N * 128, mode 1 as N / 64 * 256 + N % 64 * 2
-        [InlineData(0x80, 0x00, 450.0f, "01-74-11-42-F8-00")]  // 12.5 kHz, IF 21.4 MHz below, mode 0: N = 34288
-        [InlineData(0x61, 0x02, 450.0f, "01-97-41-03-F4-40")]  // 6.25 kHz, IF 45 MHz below, mode 1: N = 64800
-        [InlineData(0x87, 0x01, 155.0f, "01-8B-A1-00-6C-64")]  // 12.5 kHz x2, IF 19.05 MHz above, mode 1: N = 6962
-        public void FrequencyToNrAndBack(byte vco0, byte vco1, float mhz, string nr)
+        // x2 halves N.
+        [InlineData(0x80, 0x00, 450.0f, 34288, "01-74-11-42-F8-00")]  // 12.5 kHz, IF 21.4 MHz below, mode 0
+        [InlineData(0x61, 0x02, 450.0f, 64800, "01-97-41-03-F4-40")]  // 6.25 kHz, IF 45 MHz below, mode 1
+        [InlineData(0x87, 0x01, 155.0f, 6962, "01-8B-A1-00-6C-64")]   // 12.5 kHz x2, IF 19.05 MHz above, mode 1
+        public void FrequencyToNrAndBack(byte vco0, byte vco1, float mhz, int n, string nr)
         {
             // The same shared object serves every case, so each case sets all the inputs it relies
             // on.
@@ -22,6 +23,8 @@
             // Worked number for the first case: 34288 * 128 = 4388864 = 0x42F800, the last three
             // bytes.
             Assert.Equal(nr, BitConverter.ToString(math.Channel_Freq));
+            // Those bytes must also unpack to the stated N.
+            Assert.Equal(n, DecodeN(math.Channel_Freq, (vco0 & 0x01) != 0));
             // The reverse computation must agree to 3 decimal places of a MHz.
             Assert.Equal(mhz, math._getFrequency(), 3);
         }
@@ -66,5 +69,39 @@
             Assert.False(math._checkFreq(70f));
             Assert.Equal(" ", math._getRange());
         }
+
+        [Theory]
+        // More frequencies for the IF_VCO settings above: the last 3 NR bytes must hold
+        // N = (f -/+ IF) / step (halved with x2) and the frequency must come back.
+        [InlineData(0x80, 0x00, 400.0f, 30288)]  // 378.6 MHz / 12.5 kHz
+        [InlineData(0x80, 0x00, 430.0f, 32688)]  // 408.6 MHz / 12.5 kHz
+        [InlineData(0x61, 0x02, 445.0f, 64000)]  // 400 MHz / 6.25 kHz: N % 64 = 0
+        [InlineData(0x61, 0x02, 400.0f, 56800)]  // 355 MHz / 6.25 kHz: N % 64 = 32
+        [InlineData(0x87, 0x01, 150.0f, 6762)]   // 169.05 MHz / 12.5 kHz / 2: N % 64 = 42
+        [InlineData(0x87, 0x01, 160.0f, 7162)]   // 179.05 MHz / 12.5 kHz / 2: N % 64 = 58
+        public void NrHoldsChannelNumber(byte vco0, byte vco1, float mhz, int n)
+        {
+            Global._math_NRFrequency math = Global.math_NRFrequency;
+            math.IF_VCO_Reg_Ferq = new byte[] { vco0, vco1 };
+            math.Channel_Freq = math._getNR(mhz);
+            Assert.Equal(6, math.Channel_Freq.Length);
+            Assert.Equal(n, DecodeN(math.Channel_Freq, (vco0 & 0x01) != 0));
+            Assert.Equal(mhz, math._getFrequency(), 3);
+        }
+
+        // Reads N back from the last 3 NR bytes, checking that the bits the packing leaves
+        // unused are clear: mode 0 is N * 128, mode 1 is N / 64 * 256 + N % 64 * 2.
+        private static int DecodeN(byte[] nr, bool mode1)
+        {
+            int value = (nr[nr.Length - 3] << 16) | (nr[nr.Length - 2] << 8) | nr[nr.Length - 1];
+            if (mode1)
+            {
+                Assert.Equal(0, value % 2);
+                Assert.InRange(value % 256, 0, 126);
+                return value / 256 * 64 + value % 256 / 2;
+            }
+            Assert.Equal(0, value % 128);
+            return value / 128;
+        }
     }
 }
